When two runs of the labour cost shadow diagnostic report different source fingerprints, the only thing anyone learns is that the batches differ. The fingerprint is a single hash, so nothing says which pay items came, went or were amended, or what that did to the total cost. We want to hand over an earlier and a later batch and get back the removed items, the added items, how many are unchanged, the net cost change and both fingerprints. Item order must not matter, repeated items must be counted properly, and existing fingerprints must stay exactly as they are.

The diagnostic that the builder returns carries a source fingerprint, and that fingerprint is a SHA-256 over the whole batch. It answers one question well: are these the same pay items or not. It answers nothing else. Once two fingerprints disagree, the hash gives no way back to the items behind the disagreement, and whoever is looking has to line the two batches up by hand.

The information needed for a better answer already exists for a moment inside CreateFingerprint. It turns each item into one line of text, with fields such as PayslipItemId, PayslipId, Rate, Cost, HoursWorked and SourceDescription joined by a vertical bar, sorts those lines ordinally and joins them with newlines. Then it hashes the result and throws the lines away. The cause of the gap is simply that the link between a line and the item it came from is never kept.

So I keep that link. The projection now yields a pair of the line and its item, still sorted by line, in a private step called DescribeItems. CreateFingerprint hashes the lines of those pairs, and a new public method, CompareBatches, uses the same pairs to work out what differs. Because both go through one projection, the comparison cannot drift from the fingerprint: a field added to the line later automatically counts in both.

The obvious alternative is to compare the items directly, either by their own equality or by PayslipItemId. I don't want to rely on equality for PayItemFlat, since it may well cover a different set of fields from the fingerprint, and then a batch could hash differently while the comparison claims nothing changed. Matching on PayslipItemId alone has the opposite fault: it would call an item unchanged when its cost has moved. The line is the definition of sameness that the hash already uses, so it is the right one here.

I also considered reporting amended items as explicit before-and-after pairs. That needs PayslipItemId to be present and unique in each batch, and I am not sure that holds for every source of pay items. Instead, an amended item shows up on both sides, its earlier version among the removed items and its later version among the added ones. Both versions are full items, so a caller who trusts the id can pair them.

Matching has to respect repetition. A plain set difference would lose it: if the earlier batch holds two identical items and the later batch holds one, both sets contain the same line and the difference is empty, although the fingerprints differ. FindUnmatched therefore counts how often each line occurs on the other side and uses up one occurrence per match. In that case the first copy is matched, the second finds a count of zero, and the result is one removed item and one unchanged item.

A fuller example shows the rest. Say the earlier batch has item 1 costing 100.00 and item 2 costing 50.00, and the later batch has item 1 as before, item 2 costing 55.00 and a new item 3 costing 20.00. Today the only thing the fingerprints offer is two different 64-character strings. With the comparison, the unchanged count is 1, the removed items hold item 2 at 50.00, the added items hold item 2 at 55.00 and item 3 at 20.00, and the cost change is 25.00.

The cost change is the sum of Cost over the added items minus the sum over the removed ones. Matched items share the same line, and Cost is part of that line, so their costs cancel and there is no need to total both batches. A positive figure means the later batch costs more, and I say so in the parameter's documentation because the sign is easy to misread.

One edge case deserves stating openly. Decimals keep their scale when written as text, so a cost of 100 and a cost of 100.00 give different lines. The fingerprint already treats those as different today. The comparison follows it and reports one removal and one addition with a cost change of zero. Normalising the values only in the comparison would produce an empty difference for two batches whose hashes disagree, which is exactly the confusion this is meant to end.

Nulls follow the same rule. Format writes a null as an empty field, so the comparison cannot see a difference there that the hash cannot see either. The comment on Format speaks only of fingerprinting, so I extend it to cover comparison as well. A SourceDescription containing a line break is no trouble for the matching, since that works on each item's own line and never on the joined text.

Existing fingerprints have to come out byte for byte the same, because they may be held alongside earlier diagnostics. The fields, their order, the vertical bar, the ordinal sort, the newline and the UTF-8 encoding all stay as they are. Sorting pairs by their line gives the same sequence of lines as sorting the lines themselves, since items that tie have identical text. I also leave the diagnostic's own shape alone and offer the comparison as a separate call, because adding a second batch to the existing build would burden callers who have only one.

Both inputs are read exactly once, since DescribeItems ends in an array and everything after that works on the array. This matters if a caller passes a lazy query, which could otherwise return different rows on a second read. A null batch on either side throws ArgumentNullException, as CreateFingerprint does now. Empty batches need no special treatment: against an empty earlier batch, every later item is an addition and the unchanged count is zero.

The result lists follow the ordinal order of the lines, so they do not depend on the order the items arrive in. That is text order, which puts an id of 10 before an id of 9. I think a stable order is worth more here than a numeric one, and a caller who presents the items can sort them again. The result itself is a small record placed next to the builder, since it exists only for this call.

Tests should pin down a few things. A fixed batch must hash to the value it has now, and the two fingerprints in the result must equal what CreateFingerprint returns for each batch. The same batch in a different order must give no removals, no additions and a cost change of zero. The duplicate case and the amended item above should be asserted with their exact counts and costs, and swapping the two arguments should swap the lists and negate the cost change.

@@ -5,6 +5,9 @@
  * yield identity counts, gap counts, a work-date range and warning tallies. The same snapshot and
  * watermarked context also drive the compatibility comparison, so every part describes identical
  * data.
+ *
+ * A fingerprint only tells that two batches differ. CompareBatches tells how, by matching items on
+ * the same per-item lines that are hashed into the fingerprint.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -95,16 +98,56 @@
     }
 
     /// <summary>
+    /// Lists the items that set two batches apart. An item is unchanged when its fingerprint line
+    /// occurs in both batches; repeated items are matched one for one, so dropping one of two
+    /// identical items is one removal. An amended item appears on both sides: its earlier version
+    /// is removed and its later version is added.
+    /// </summary>
+    public static LabourCostBatchDifference CompareBatches(
+        IEnumerable<PayItemFlat> earlierItems,
+        IEnumerable<PayItemFlat> laterItems)
+    {
+        ArgumentNullException.ThrowIfNull(earlierItems);
+        ArgumentNullException.ThrowIfNull(laterItems);
+
+        var earlier = DescribeItems(earlierItems);
+        var later = DescribeItems(laterItems);
+
+        var removed = FindUnmatched(earlier, later);
+        var added = FindUnmatched(later, earlier);
+
+        // Unchanged items cost the same in both batches, so only the unmatched ones move the total.
+        return new LabourCostBatchDifference(
+            EarlierFingerprint: HashLines(earlier),
+            LaterFingerprint: HashLines(later),
+            UnchangedCount: earlier.Length - removed.Length,
+            RemovedItems: removed,
+            AddedItems: added,
+            CostChange: added.Sum(a => a.Cost) - removed.Sum(a => a.Cost));
+    }
+
+    /// <summary>
     /// Joins each item's fields with '|' (nulls become empty, invariant culture), sorts the lines
     /// ordinally, joins them with newlines and returns the SHA-256 as 64 lowercase hex characters;
-    /// the sort makes a reordered batch hash the same.
+    /// the sort makes a reordered batch hash the same. Use <see cref="CompareBatches"/> to find the
+    /// items behind two different fingerprints.
     /// </summary>
     public static string CreateFingerprint(IEnumerable<PayItemFlat> payItems)
     {
         ArgumentNullException.ThrowIfNull(payItems);
 
-        var material = payItems
-            .Select(a => string.Join(
+        return HashLines(DescribeItems(payItems));
+    }
+
+    /// <summary>
+    /// Pairs each item with its fingerprint line, in ordinal order of the lines. Fingerprinting and
+    /// batch comparison both start here, so they agree on what makes two items the same.
+    /// </summary>
+    private static (string Line, PayItemFlat Item)[] DescribeItems(
+        IEnumerable<PayItemFlat> payItems)
+    {
+        return payItems
+            .Select(a => (Line: string.Join(
                 '|',
                 a.PayslipItemId,
                 a.PayslipId,
@@ -122,9 +165,14 @@
                 Format(a.Rate),
                 a.Cost.ToString(CultureInfo.InvariantCulture),
                 Format(a.HoursWorked),
-                a.SourceDescription ?? string.Empty))
-            .OrderBy(a => a, StringComparer.Ordinal)
-            .ToArray();
+                a.SourceDescription ?? string.Empty), Item: a))
+            .OrderBy(a => a.Line, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string HashLines((string Line, PayItemFlat Item)[] describedItems)
+    {
+        var material = describedItems.Select(a => a.Line);
 
         var bytes = SHA256.HashData(
             Encoding.UTF8.GetBytes(string.Join("\n", material)));
@@ -133,11 +181,52 @@
     }
 
     /// <summary>
-    /// A null becomes an empty field, so null and absent values fingerprint alike.
+    /// A null becomes an empty field, so null and absent values fingerprint alike and count as
+    /// unchanged when batches are compared.
     /// </summary>
     private static string Format(int? value) =>
         value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
 
     private static string Format(decimal? value) =>
         value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Returns the items whose line has no partner left in the other batch, keeping their order.
+    /// </summary>
+    private static PayItemFlat[] FindUnmatched(
+        (string Line, PayItemFlat Item)[] items,
+        (string Line, PayItemFlat Item)[] otherItems)
+    {
+        var available = otherItems
+            .GroupBy(a => a.Line, StringComparer.Ordinal)
+            .ToDictionary(a => a.Key, a => a.Count(), StringComparer.Ordinal);
+
+        var unmatched = new List<PayItemFlat>();
+        foreach (var (line, item) in items)
+        {
+            // Each match uses up one occurrence, so surplus duplicates stay unmatched.
+            if (available.TryGetValue(line, out var count) && count > 0)
+            {
+                available[line] = count - 1;
+            }
+            else
+            {
+                unmatched.Add(item);
+            }
+        }
+
+        return unmatched.ToArray();
+    }
 }
+
+/// <summary>
+/// What separates a later batch of pay items from an earlier one.
+/// </summary>
+/// <param name="CostChange">Later total cost minus earlier; positive when cost went up.</param>
+public sealed record LabourCostBatchDifference(
+    string EarlierFingerprint,
+    string LaterFingerprint,
+    int UnchangedCount,
+    IReadOnlyList<PayItemFlat> RemovedItems,
+    IReadOnlyList<PayItemFlat> AddedItems,
+    decimal CostChange);
